The monster's next action is drawn evenly from whatever candidates exist at that moment, and the only memory of the previous choice concerns the object that was just handled. An action without a target object can therefore come up again and again, and a fight may show the same attack several times running. Designers should be able to set, per monster, how many times in a row the same action may be chosen. Monsters where nothing is set must behave as they do now, and the monster must never stand idle just because its only available action has reached the limit.

StartNewAction takes the candidate list, draws a number from 0 up to but not including 1000000, and uses it modulo vars.Count as the index. Every candidate is about equally likely, and nothing at that point asks what the monster did a moment ago. The one piece of memory described at the top of the class is m_LastVariant, whose purpose is to let the next choice avoid the object just handled.

That memory helps only when there is an object to avoid. Some actions, EarthQuake among them, are built as candidates with just a name, so the object comparison has nothing useful to say about them. An action that does have targets can also recur by name, as long as it picks a different object each time. The cause of the repetition is that nobody remembers the name of the action, and I think that is the missing information.

I could store every chosen variant in m_LastVariant, including those without an object. That would be wrong: the candidate code compares m_LastVariant.Object with each candidate's Object, so a remembered null would match every other candidate without an object as well. After one EarthQuake, Screem and Fire would probably vanish from the list too. The name needs its own memory, separate from the object memory, so I add m_LastActionName and m_SameActionCount and leave m_LastVariant to its present job.

Another route is to draw again when the result repeats. That needs a guard against looping forever when only one kind of action is available, and it consumes a varying number of random values. Filtering the list before the draw is easier to reason about: there is still exactly one draw, and the remaining candidates stay equally likely among themselves. Doing it in StartNewAction also covers every way in, since the animation placement model base calls that method directly, in addition to PostLoad here.

The setting is a serialized integer, m_MaxSameActionInRow, with 0 meaning no limit. A number is more useful than a simple switch, because a designer may accept two earthquakes in a row but not five. With the default of 0 the filter hands back the same list it received, so the index calculation gets the same count and the same order as today. Negative values are treated like 0, which keeps a typing slip in the Inspector from blocking anything.

Take three candidates in the order EarthQuake, Screem, Fire, with EarthQuake as the previous action, and suppose the draw gives 3. Today the index is 3 % 3, which is 0, and EarthQuake starts again. With the limit at 1, the count for EarthQuake is already 1, so the filtered list is Screem, Fire; the index becomes 3 % 2, which is 1, and Fire starts. With the limit at 2 the same draw still gives EarthQuake, since one run is below the limit, and only the following choice leaves it out.

The awkward case is when every candidate carries the name that has reached the limit. If the filter returned an empty list there, the modulo would divide by zero, and sending the monster to idle would make it look broken. So when nothing else remains, the full list is used and the action repeats. If the list is only EarthQuake and the limit is 1, EarthQuake starts again, its count goes to 2, and it is still left out as soon as another action turns up.

The branch for no candidates at all needs a decision too. There the monster really has nothing to do and falls back to IdleGround, so I treat the row as broken and clear both the name and the count. An action that becomes possible after such a pause starts with a fresh count. Passing through IdleGround between two ordinary actions does not clear anything, because that alone does not enter this branch.

I count the action right after it is drawn and before its placement model is created. Placement models can themselves lead back into StartNewAction, and I would rather have the count settled before that could happen than have an outer call overwrite a newer one. The two memory fields are private and not serialized, so I expect the row to begin afresh when a monster is loaded; for a variety setting that seems acceptable and needs no change to saved data.

A test should pin down four things: with the limit at 0 and a fixed random seed, the sequence of actions matches the present one; with the limit at 2 and several names available, no name is chosen three times running; with a single available name, it keeps being chosen whatever the limit; and an empty candidate list resets the row. The description at the top of the class should mention the limit too, because the draw is no longer always made over everything GetPossibleActions returns.

@@ -4,7 +4,9 @@
  * m_Behaviour, passing the variant's targets as parameters where the action needs them. PostLoad
  * starts the first action. After that, FixedUpdate polls and starts a new action only once the
  * behaviour has returned to IdleGround. m_LastVariant is shared with GetPossibleActions so that
- * the next choice can avoid the object that was just handled.
+ * the next choice can avoid the object that was just handled. Independently of that,
+ * m_MaxSameActionInRow can limit how often the same action Name is picked in a row; an action that
+ * has reached the limit is left out of the random pick while any other action is available.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     [SerializeField]
     protected SnakeDragonDynamicBehaviour m_Behaviour;
+
+    [SerializeField]
+    [Tooltip("How many times in a row the same action may be chosen. 0 means no limit.")]
+    protected int m_MaxSameActionInRow = 0;
+
+    // Name of the last chosen action and how many times in a row it has been chosen. Kept apart
+    // from m_LastVariant, which only remembers actions that have a target object.
+    private string m_LastActionName;
+    private int m_SameActionCount;
 
     //-----------------------------------------------
     public void StartNewAction()
@@ -29,13 +40,23 @@
         // it is not already current, so polling does not restart it every time.
         if (vars.Count == 0)
         {
+            // having nothing to do also ends the row of equal actions
+            m_LastActionName = null;
+            m_SameActionCount = 0;
+
             if (m_Behaviour.GetCurModelType() != "IdleGround")
                 m_Behaviour.CreatePlacementModel("IdleGround", string.Empty, null);
             return;
         }
 
+        // leave out the action that was already chosen too many times in a row
+        vars = DropRepeatedAction(vars);
+
         // choose one randomly
         SnakeDragonLogicVariant v = vars[UnityEngine.Random.Range(0, 1000000) % vars.Count];
+
+        // Counted before the start, so the count is settled when the placement model is created.
+        CountAction(v.Name);
 
         // and start it
         if (v.Name == "EarthQuake")
@@ -103,6 +124,38 @@
     }
 
     //-----------------------------------------------
+    // Returns the candidates without the action that has reached m_MaxSameActionInRow.
+    private List<SnakeDragonLogicVariant> DropRepeatedAction(List<SnakeDragonLogicVariant> vars)
+    {
+        if (m_MaxSameActionInRow <= 0 || m_SameActionCount < m_MaxSameActionInRow)
+            return vars;
+
+        List<SnakeDragonLogicVariant> others = new List<SnakeDragonLogicVariant>();
+        for (int i = 0; i < vars.Count; i++)
+        {
+            if (vars[i].Name != m_LastActionName)
+                others.Add(vars[i]);
+        }
+
+        // Repeating the only available action is better than doing nothing.
+        return others.Count > 0 ? others : vars;
+    }
+
+    //-----------------------------------------------
+    private void CountAction(string name)
+    {
+        if (name == m_LastActionName)
+        {
+            m_SameActionCount++;
+        }
+        else
+        {
+            m_LastActionName = name;
+            m_SameActionCount = 1;
+        }
+    }
+
+    //-----------------------------------------------
     public override void PostLoad()
     {
         StartNewAction();
